Saving an edited barcode is unreliable when the good's rows are not one-to-one with their barcodes. If two rows of a good share a barcode, for example a piece and a pack, editing one overwrites the unit and ratio of both. If no row matches, because it was deleted or the entry only mirrors an attribute's barcode, the save still reports success and the edit is lost. An update should change only the row being edited, and should return false when that row is missing or cannot be identified. Unchanged barcodes should still count as saved.

The weakness is in how Update decides which row it is saving. It passes original.Barcode to UpdateBase, and both SQL variants there end in a condition on the good's key and the old barcode. That pair is treated as if it identified one row. The doc comment on UpdateBase admits that it does not: it speaks of rewriting every row of the good whose barcode equals the old one, and says that ID plays no part in the match.

The second half of the problem is the result. UpdateBase calls ExecuteNonQuery, throws the affected row count away and returns true. Unless something throws, the caller is told that the save worked. A statement that touched nothing and a statement that touched three rows look the same from outside, so a form has no reason to warn anyone or to reload its data.

Take good 7 with two rows that share the barcode 4600000000024: row 31 with "шт." and ratio 1, and row 32 with "уп." and ratio 12. Someone corrects the pack to 10. With the present condition, goodid 7 and that barcode match both rows, so row 31 also becomes "уп." with ratio 10. The piece barcode is gone and the method returns true. With the condition on the key, only row 32 changes and row 31 keeps its ratio of 1.

The other case is an entry with no row at all. GetAll adds in-memory entries for attributes that have their own barcode, and the comment there says they keep ID 0 and match no goodsbarcodes row. Suppose such an entry for good 7 has its barcode changed from 111 to 222, and no row of the good holds 111. Today the statement affects zero rows and Update returns true, although nothing is stored. With the new code Update returns false before any statement is sent.

The obvious remedy is to use the row's key. The class has an ID, and the comment in Update says outright that the row is found by good and barcode, not by ID. I match on id together with goodid. Keeping goodid in the condition means that an object whose GoodID has been pointed at another good cannot reach back and rewrite a row of the first one.

I can't simply demand a key, though. The barcode dialog works on a GoodBarcode whose Barcode, Measure and Ratio it reads and writes, and other screens build new instances from a few properties, so a copy that lacks its ID is probably possible. Refusing those outright would break saves that work today. So the key comes from this object first, then from the original, and only when neither has one do I fall back to searching by barcode.

That fallback must not bring the old fault back. It asks for the key only when exactly one row of the good holds the old barcode, and gets 0 otherwise. I do this with COUNT and MIN inside a CASE, because an aggregate without grouping always yields one result row. ExecuteScalar then always has a value to hand to ConvertString.ToInt, and I don't have to rely on how that helper treats a null.

For an object with no key and two matching rows I considered updating the first one, or carrying on updating both. Picking the lowest id is a guess that may hit the piece instead of the pack, and updating both is precisely the damage I want to stop. Returning false is the honest answer. It is a change for a caller that loses the key and has duplicates, but the present true in that case covers an overwrite that nobody asked for.

Attribute entries need a check of their own ahead of the fallback. An attribute can have the same barcode as a row that belongs to the good itself, and then a search by barcode finds exactly one row and rewrites it with the attribute's edited values. An entry that has an AttributeID and no row key is therefore refused without a search. Its barcode lives with the attribute, so this class has nothing correct to write for it.

I considered making Update save the attribute instead, which would turn the refusal into a working edit. That goes past this class's table and depends on how attributes are stored and validated, which would have to be checked separately. Reporting false is enough to stop the silent loss, and whoever owns the attribute screen can still decide to route such edits there.

Once the row is known, UpdateBase takes its key instead of the old barcode and returns whether ExecuteNonQuery affected anything. This also covers a row that another workstation deleted after this one loaded it: the key is still set on the object, the statement affects zero rows, and the caller gets false. It helps as well with a row whose stored barcode is NULL. An equality test against NULL never matches, whereas the key does.

Some things stay put. The early return for an unchanged barcode, measure and ratio still comes first, so an untouched attribute entry keeps counting as saved and a form that walks all of a good's barcodes is not upset by it. The three values written are the same, both database syntaxes are kept, and an exception in the lookup is logged and turned into false just as in UpdateBase. The lookup costs one extra query, but only for objects that arrive without a key.

Several comments become false and have to follow. The one in Update about finding the row by barcode goes, the summary of UpdateBase has to describe the key and the new result, and the header should say that Update writes one row and returns false when that row is gone or ambiguous. I also want the comment in GetAll to mention Update next to Remove, since the entries built there are the ones that get refused.

Tests should pin down the two-row case first: after changing the pack's ratio, the piece row must be intact. Then an update of a deleted row must return false, an object without a key must succeed with one matching row and fail with two, and both SQL variants deserve that coverage. Two checks should need no database: a changed entry with an AttributeID and no ID returns false, and an unchanged one returns true.

@@ -4,7 +4,8 @@
  * shared TeltaRexData.Barcodes cache from the goodsbarcodes table. It also adds one in-memory
  * entry for each cached attribute that has its own barcode, so TeltaRexData.Attributes should be
  * loaded first. Add, Update and Remove each write goodsbarcodes rows, using PostgreSQL or SQL
- * Server syntax as configured; failures are logged and returned as false.
+ * Server syntax as configured. Update writes exactly one row and returns false when that row is
+ * gone or cannot be told apart from another one. Exceptions are logged and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
             for (int i = 0; i < attributesWithBarcodes.Count; i++)
             {
                 // These entries keep ID 0 and Ratio 1 and copy the attribute's barcode and unit.
-                // They exist only in memory and match no goodsbarcodes row, so Remove on them
-                // deletes nothing.
+                // They exist only in memory and own no goodsbarcodes row, so Remove on them
+                // deletes nothing. They carry an AttributeID without an ID, and by that Update
+                // recognises them and refuses a changed one instead of reporting a save.
                 var newBarcode = new GoodBarcode()
                 {
                     GoodID = attributesWithBarcodes[i].GoodID,
@@ -133,8 +135,11 @@
             // save counts as successful.
             if (original.Barcode == Barcode && original.Measure == Measure && original.Ratio == Ratio) return true;
 
-            // The old barcode is passed because the row is found by good and barcode, not by ID.
-            return UpdateBase(original.Barcode);
+            // Several rows of one good may share a barcode, so the row is settled first and then
+            // written by its key. Without a definite row nothing is written.
+            if (!FindRowBase(original, out int rowID)) return false;
+
+            return UpdateBase(rowID);
         }
 
         /// <summary>
@@ -220,25 +225,78 @@
         }
 
         /// <summary>
-        /// Rewrites every row of this good whose barcode equals oldBarcode; ID plays no part in the
-        /// match. It returns true even when no row matched.
-        /// </summary>
-        private bool UpdateBase(string oldBarcode)
-        {
-            try
-            {
+        /// Finds the key of the one row that an update of this barcode has to write. The old barcode
+        /// is searched for only when neither this object nor the original has a key. Returns false
+        /// when there is no such row or when several rows fit.
+        /// </summary>
+        private bool FindRowBase(GoodBarcode original, out int rowID)
+        {
+            // A copy made without the key can still take it from the original.
+            rowID = ID > 0 ? ID : original.ID;
+            if (rowID > 0) return true;
+
+            // An entry built from an attribute has no row. The good itself may have a row with the
+            // same barcode, and that row must not be rewritten in its place.
+            if (AttributeID > 0 || original.AttributeID > 0) return false;
+
+            try
+            {
+                // The aggregate always yields one value: the key of a single match, otherwise 0.
                 string queryString = string.Empty;
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
                 {
+                    queryString = "SELECT CASE WHEN COUNT(*) = 1 THEN MIN(id) ELSE 0 END " +
+                                                     "FROM goodsbarcodes " +
+                                                     "WHERE goodid = :GoodID AND barcode = :OldBarcode";
+                }
+                else
+                {
+                    queryString = "SELECT CASE WHEN COUNT(*) = 1 THEN MIN([ID]) ELSE 0 END " +
+                                                     "FROM [GoodsBarcodes] " +
+                                                     "WHERE [GoodID] = @GoodID AND [Barcode] = @OldBarcode";
+                }
+
+                using (var provider = new QueryProvider())
+                {
+                    using (var command = provider.CreateCommand(queryString, CommandType.Text, 0))
+                    {
+                        command.AddParameter("GoodID", GoodID);
+                        command.AddParameter("OldBarcode", original.Barcode);
+
+                        rowID = ConvertString.ToInt(command.ExecuteScalar());
+
+                        return rowID > 0;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                AppLogs.MessageLog(exception, "Method [GoodBarcode.FindRowBase]");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the row with the key rowID, provided that it belongs to this good. Returns false
+        /// when no row matched, for example because it has been deleted in the meantime.
+        /// </summary>
+        private bool UpdateBase(int rowID)
+        {
+            try
+            {
+                string queryString = string.Empty;
+                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+                {
                     queryString = "UPDATE goodsbarcodes " +
                                                      "SET barcode = :Barcode, ratio = :Ratio, measure = :Measure " +
-                                                     "WHERE goodid = :GoodID AND barcode = :OldBarcode";
+                                                     "WHERE id = :ID AND goodid = :GoodID";
                 }
                 else
                 {
                     queryString = "UPDATE [GoodsBarcodes] " +
                                                      "SET [Barcode] = @Barcode, [Ratio] = @Ratio, [Measure] = @Measure " +
-                                                     "WHERE [GoodID] = @GoodID AND [Barcode] = @OldBarcode";
+                                                     "WHERE [ID] = @ID AND [GoodID] = @GoodID";
                 }
 
                 using (var provider = new QueryProvider())
@@ -249,11 +307,9 @@
                         command.AddParameter("Barcode", Barcode);
                         command.AddParameter("Ratio", Ratio);
                         command.AddParameter("Measure", Measure);
-                        command.AddParameter("OldBarcode", oldBarcode);
-                        
-                        command.ExecuteNonQuery();
-                        
-                        return true;
+                        command.AddParameter("ID", rowID);
+
+                        return command.ExecuteNonQuery() > 0;
                     }
                 }
             }
